When an inventory search finds matches but every one of them is dropped because it is not a gas item or does not meet the tag ID or quantity control requirement, the user gets an empty list and no explanation. That looks the same as finding nothing, so people will repeat the search or assume the stock is missing. In that case, show a dialog that says how many matches were found and how many fail each check. Searches that list at least one item, return nothing, or fail validation should behave as they do now.

Once validation passes, the present code runs one query over the results and adds whatever survives to the list. An item has to pass three checks: it must be a gas item, its first location must require a tag ID when that is demanded, and that location must be quantity controlled when that is demanded. Anything that fails is dropped by the where clause, and nothing records that it existed. If the clause drops everything, the code goes on to clear the filter text and finalize the list as if all had gone well.

The user therefore sees an empty page and has also lost the text they typed. The validation step does have a message of its own for results it refuses, but the gap lies after it has said yes. I don't know every rule the validation engine applies; it probably catches some of these cases. It takes only one result set that it accepts and the query then empties for the silence to occur, and nothing in this branch guards against that.

The information needed is already computed per item, as the three booleans the query names. I only have to keep the failures rather than discard them. A query expression is a poor place to count side effects, so I turn it into a plain loop over the same results with the same three conditions, evaluated in the same order for every item. An item that passes all three is added exactly as before. Any other item raises a total and the count for each check it fails.

Counting every failed check is deliberate. The alternative is to file each item under the first reason that applies, which makes the numbers add up neatly. But a gas item that lacks both the tag ID and the quantity control setting would then be reported only for the tag ID, and someone who corrects that would meet a second obstacle they were never told about. The price is that the reasons can sum to more than the number of matches, so the comment on the helper says so, and the wording uses separate labelled counts rather than a breakdown of a whole.

I considered reporting partial exclusions too, such as two items listed and three left out. Non-gas items are always excluded, so at a location with mixed stock that dialog would appear on a large share of ordinary searches and get in the way of picking an item that is right there. With an empty list there is nothing to interrupt, and that is where the explanation is worth a tap. So the dialog needs both conditions: something was left out, and the list holds nothing.

Take a search with the tag ID requirement on and the quantity requirement off, returning one non-gas item whose first location requires a tag ID and two gas items whose first locations do not. If validation accepts that set, today all three are dropped and no dialog appears from this branch. With the change, the total is 3, the non-gas count is 1 and the tag ID count is 2, so the message reads "Matching items found: 3. None of them can be listed here. Not a gas item: 1. Not tracked by tag ID: 2." The quantity reason is omitted because its count is zero.

Now let one of those gas items have a first location that does require a tag ID. Today it is listed alone, and it still is: the left-out total is 2, but the list is not empty, so no dialog is shown. An accepted but empty result set leaves the total at 0 and also stays quiet. I leave that case alone because there is no exclusion to explain, and whether it even reaches this branch is up to the validation engine.

The dialog uses the same title and OK button as the validation one, so the two outcomes look alike to the user. It is shown inside the accepted branch, before the filter text is cleared and the list finalized, which is also where the validation message sits in the sequence. Those two calls still run afterwards. The comment above them mentions only failed validation as the way to an empty list, so I reword it to cover either dialog, and the summary at the top of the file gains a sentence as well.

Nothing changes for the page that owns this view model: it constructs it, passes a location model to Initialize and calls SetFilterText, and none of those signatures or effects are involved. One thing to check by hand is that FinalizeListItems does not raise an empty-list notice of its own, since two messages in a row would be clumsy.

Tests should pin down the mixed example above with its exact text, and an item that fails two checks and appears under both reasons with a total of 1. They should also confirm that one listable item among several rejected ones produces no dialog, and that an accepted empty result produces none either. A last case with both requirements off and only non-gas items should give the gas reason alone, since the other two checks then pass for everything.

@@ -3,7 +3,7 @@
  * its Inventory to Back. Initialize only stores the location, the tag-id and quantity-control
  * requirements and a saved filter text, and SetFilterText applies that saved text later. Search
  * validates results with CylinderValidationEngine, then keeps only gas items that meet the stored
- * requirements.
+ * requirements. When there are matches but none of them can be kept, a dialog says why.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 		private bool mRequireQuantityControlledItems;
 		private bool mRequireTagIdItems;
 		private const string INVENTORY_SEARCH_TITLE = "Inventory Search";
+		private const string NOTHING_LISTABLE_MESSAGE = "Matching items found: {0}. None of them can be listed here.";
 		private string mLocation;
 		private string mSavedFilterText;
 
@@ -103,18 +104,35 @@
 				// holds the message shown when they may not.
 				if (validationResult.Item1)
 				{
+					var leftOutCount = 0;
+					var nonGasCount = 0;
+					var noTagIdCount = 0;
+					var noQtyControlCount = 0;
+
 					// Only each item's first location is checked. For example, with
 					// mRequireTagIdItems false, tagIdValid is true for every item. Non-gas items
 					// are always excluded.
-					foreach (var item in
-						from item in result.Value
-						let tagIdValid = !mRequireTagIdItems || item.Locations[0].IsTagIdRequired
-						let gasValid = item.ItemType == ItemType.Gas
-						let qtyControlValid = !mRequireQuantityControlledItems || item.Locations[0].IsQuantityControlled
-						where tagIdValid && gasValid && qtyControlValid
-						select item)
+					foreach (var item in result.Value)
 					{
-						ListItems.Add(new MatchingInventoryViewModel(item));
+						var tagIdValid = !mRequireTagIdItems || item.Locations[0].IsTagIdRequired;
+						var gasValid = item.ItemType == ItemType.Gas;
+						var qtyControlValid = !mRequireQuantityControlledItems || item.Locations[0].IsQuantityControlled;
+
+						if (tagIdValid && gasValid && qtyControlValid)
+						{
+							ListItems.Add(new MatchingInventoryViewModel(item));
+							continue;
+						}
+
+						leftOutCount++;
+						nonGasCount += gasValid ? 0 : 1;
+						noTagIdCount += tagIdValid ? 0 : 1;
+						noQtyControlCount += qtyControlValid ? 0 : 1;
+					}
+
+					if (leftOutCount > 0 && !ListItems.Any())
+					{
+						ShowNothingListableMessage(leftOutCount, nonGasCount, noTagIdCount, noQtyControlCount);
 					}
 				}
 				else
@@ -127,8 +145,8 @@
 					});
 				}
 				
-				// Runs after any successful search, even when validation failed and the list
-				// stayed empty. A failed search skips it.
+				// Runs after any successful search, even when one of the dialogs above was shown
+				// and the list stayed empty. A failed search skips it.
 				ClearFilterText();
 				FinalizeListItems();
 			}
@@ -141,6 +159,35 @@
 					ButtonAcceptText = "OK"
 				});
 			}
+		}
+
+		/// <summary>
+		/// Says how many matches were found and why none could be listed. An item is counted under
+		/// every check it fails, so the reasons can add up to more than the matches.
+		/// </summary>
+		private void ShowNothingListableMessage(int matchCount, int nonGasCount, int noTagIdCount, int noQtyControlCount)
+		{
+			var parts = new List<string> { string.Format(NOTHING_LISTABLE_MESSAGE, matchCount) };
+
+			if (nonGasCount > 0)
+			{
+				parts.Add($"Not a gas item: {nonGasCount}.");
+			}
+			if (noTagIdCount > 0)
+			{
+				parts.Add($"Not tracked by tag ID: {noTagIdCount}.");
+			}
+			if (noQtyControlCount > 0)
+			{
+				parts.Add($"Not quantity controlled: {noQtyControlCount}.");
+			}
+
+			DialogManager.Show(new DialogMessage
+			{
+				Title = INVENTORY_SEARCH_TITLE,
+				Message = string.Join(" ", parts),
+				ButtonAcceptText = "OK"
+			});
 		}
 
 		/// <summary>
